Table definitions describe bigint and real columns as text. When a reader reports a column as Int64 or Single, the definition built from it carries the text data type, while an Int32 or Double column beside it is a number. Large identity keys and single-precision measurements are therefore treated as strings. Both types should be classified as numbers wherever a definition is produced: in the generated XML, when an existing definition gains a column, and when one is built directly from a reader. Every other type should keep the classification it has now.

The type mapping works on names. Each of the three places takes the .NET type name as a string, cuts it after the first dot and compares the rest with a fixed list: Decimal, Double, Int16, Int32 and Byte. A match sets TIPO_NUMERO, and without one the value stays at its starting point, TIPO_TEXTO, unless it is a DateTime. Int64 and Single are simply absent from that list. The comment in criaTabelaInfo even says so, naming both as types that end up as text.

That looks like an omission rather than a choice. SQL Server hands back bigint as Int64 and real as Single, and there is no sensible reading in which a smallint is a number and a bigint is not. The gap matters most for keys, since bigint is an ordinary identity type. The providers that call GetTabelaInfo include a PostGIS one, and eight-byte integers and four-byte floats are just as common in that database. Code that uses tipoDados probably decides on quoting, comparison or input handling from it, so the wrong class is likely to travel well beyond the definition.

Take a table with a column id of type Int64. Today "System.Int64" becomes "Int64", none of the five comparisons matches, and criaTabelaInfo keeps TIPO_TEXTO for it. With the wider list the same name matches and the column gets TIPO_NUMERO. A column of type Single goes the same way, from text to number, while "System.Int32" gives TIPO_NUMERO both before and after.

I could add two more Equals calls to each condition, but the list already exists three times, and the header promises that all three places map names the same way. Nothing enforces that promise, and growing three copies in step makes it easier to break. I prefer one private predicate, eTipoNumerico, which takes the name with its namespace already cut and answers yes or no. Each place keeps its own local variable, its own cut and its own date check, so only the numeric question moves.

I stop short of a shared method that returns the whole data type. It would also absorb the DateTime branch and the substring step, which means rewriting more of each block without changing any further result. I also keep comparing strings instead of Type objects. criaTabelaInfo reads the DataType cell through ToString, and staying with names preserves what happens for an odd cell: an empty string has no dot, the cut leaves it empty, and it still falls through to text.

Exact matching keeps a few neighbours where they are. A binary column arrives as "System.Byte[]", is cut to "Byte[]" and does not equal "Byte", so it remains text. Boolean and Guid also remain text. I leave SByte and the unsigned integers out too. They have the same shape of problem in principle, but the need here is bigint and real, and a provider that returns the others deserves its own look at how its values are used.

There is one visible consequence. A newly written XML definition will carry the number code in tipoDados for these columns, where it would have carried the text code. The attribute and its set of values do not change, and CampoInfo reads it back as an integer, so the format stays readable. Definitions already on disk keep whatever they say until they are written again or corrected by hand. It still has to be checked that the consumers of TIPO_NUMERO format a Single as safely as they do a Double, though I expect the two to share a path.

Tests should pin the mapping in each of the three places, because the aim is that they agree. A DataTable with Int64, Single, Int32, Byte[], Boolean and DateTime columns can supply a reader through CreateDataReader, which the existing criaTabelaInfo test already relies on. The first three should come out as number, the next two as text and the last as date, both in the written XML and in what GetTabelaInfo returns. For ValidaTI, a definition that lacks an Int64 column returned by its select should gain it as a number. The two comments that describe the mapping also have to follow, since both would otherwise be false.

@@ -4,8 +4,8 @@
  * or view through criaTabelaInfo, in the attribute format ConfigParser reads. ValidaTI brings an
  * existing TabelaInfo into line with the columns its select returns, and GetTabelaInfo builds a
  * read-only definition straight from a data reader. All three map .NET type names the same way:
- * Decimal, Double, Int16, Int32 and Byte become number, DateTime becomes date, and everything else
- * becomes text. The LeNo* helpers return false, 0 or 0.0 instead of throwing.
+ * Decimal, Double, Single, Int16, Int32, Int64 and Byte become number, DateTime becomes date, and
+ * everything else becomes text. The LeNo* helpers return false, 0 or 0.0 instead of throwing.
  */
 using System;
 using System.IO;
@@ -82,11 +82,9 @@
                 int tipoDados = CampoInfo.TIPO_TEXTO;
                 string tipo = schema.Rows[x].ItemArray[indexTipoDados].ToString();
                 // A type name such as "System.Int32" is cut after the first dot to "Int32". Types
-                // not listed, such as Int64 or Single, end up as text.
+                // that are neither numeric nor DateTime, such as Boolean or Guid, end up as text.
                 tipo = tipo.Substring(tipo.IndexOf('.') + 1);
-                if (tipo.Equals("Decimal") || tipo.Equals("Double") ||
-                    tipo.Equals("Int16") || tipo.Equals("Int32") || tipo.Equals("Byte")
-                    )
+                if (eTipoNumerico(tipo))
                 {
                     tipoDados = CampoInfo.TIPO_NUMERO;
                 }
@@ -122,6 +120,27 @@
             wr.Close();
         }
 
+        /// <summary>
+        /// Tells whether a .NET type name, already without its namespace, maps to TIPO_NUMERO.
+        /// The match is exact, so "Byte" is numeric and "Byte[]" is not.
+        /// </summary>
+        private static bool eTipoNumerico(string tipo)
+        {
+            switch (tipo)
+            {
+                case "Decimal":
+                case "Double":
+                case "Single":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                case "Byte":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         /// <summary>
@@ -206,9 +225,7 @@
                             int tipo = CampoInfo.TIPO_TEXTO;
                             string tp = reader.GetFieldType(i).ToString();
                             tp = tp.Substring(tp.IndexOf('.') + 1);
-                            if (tp.Equals("Decimal") || tp.Equals("Double") ||
-                                tp.Equals("Int16") || tp.Equals("Int32") || tp.Equals("Byte")
-                                )
+                            if (eTipoNumerico(tp))
                             {
                                 tipo = CampoInfo.TIPO_NUMERO;
                             }
@@ -281,9 +298,7 @@
                     int tipo = CampoInfo.TIPO_TEXTO;
                     string tp = dr.GetFieldType(x).ToString();
                     tp = tp.Substring(tp.IndexOf('.') + 1);
-                    if (tp.Equals("Decimal") || tp.Equals("Double") || 
-                        tp.Equals("Int16") || tp.Equals("Int32") || tp.Equals("Byte")
-                        )
+                    if (eTipoNumerico(tp))
                     {
                         tipo = CampoInfo.TIPO_NUMERO;
                     }
